In the purchase panel, the item count can be raised past 65535 when the price is low enough for the player's diamonds. Reading the chosen count then throws and the purchase cannot go through. The count should simply stop at 65535, for both tapping and holding the add button.

GetBuyNumber reads the count label with ushort.Parse, so 65535 is the largest value it can return. The two add handlers, AddNumber and OnHoldAddNumber, know nothing of that limit. Each one refuses a step only when num times the unit price is more than myDiamond, and otherwise writes num into the label. With a cheap item and a large balance, the panel can therefore show a count that its own getter cannot read. The reader is probably the OK handler supplied for the purchase, so the exception would surface just as the player confirms.

Take a price of 1, 70000 diamonds and a count of 65535. The next step computes 65536, which is affordable, so the label becomes 65536 and GetBuyNumber throws an OverflowException. With the limit in place that step returns early, the count and total both stay at 65535, and GetBuyNumber returns 65535. The ordinary case does not move: price 30, 100 diamonds and a count of 3 gives 120, which is over the balance, so the red tip still appears and the labels keep 3 and 90.

I could widen the return type of GetBuyNumber instead, but callers probably pass the ushort straight into a purchase request, and changing that type could break them. Clamping inside the getter is worse, because the panel would show one count and total while a different number is bought. Stopping the counter keeps the label, the total and the returned value in agreement. I use ushort.MaxValue so the bound visibly follows the type being parsed.

The check belongs after the affordability test in both handlers, so a player who is out of diamonds at the limit still gets the tip. A step refused only by the limit is silent, as I have no fitting text for it. In the hold handler the repeat interval is still chosen first, as now. The comments describing the count's range need to mention the upper bound. A test should pin down that 65534 steps to 65535, that 65535 stays put through both handlers with diamonds to spare, and that GetBuyNumber then returns 65535.

@@ -3,7 +3,8 @@
  * windows, blurs the camera behind the window and builds every list: UpdateShop packs the valid
  * shop ids of one page type into rows of four and builds a ShopItemComponent for each row.
  * SetBuyInfo fills and shows the purchase panel, and the add and decrease buttons change the count
- * between 1 and what the player's diamonds can pay for. Close undoes the blur, reopens and
+ * between 1 and what the player's diamonds can pay for, but never above 65535, the most that
+ * GetBuyNumber can return. Close undoes the blur, reopens and
  * refreshes the parents, fires the callbacks, refreshes the registered currency displays and
  * clears all per-opening state. The elements bound in AddEvent must exist before Open or
  * SetBuyInfo use them.
@@ -243,8 +244,8 @@
     }
 
     public ushort GetBuyNumber() {
-        // The count is 1 or more, because DecreaseNumber stops at 1. ushort.Parse throws an
-        // OverflowException above 65535.
+        // The count is 1 or more, because DecreaseNumber stops at 1, and at most 65535, because
+        // both add handlers stop there. ushort.Parse would throw an OverflowException above that.
         return ushort.Parse(m_labNumber.Text);
     }
 
@@ -452,6 +453,10 @@
             SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999181), Color.red);
             return;
         }
+        // GetBuyNumber returns a ushort, so the count stops at 65535 even if more is affordable.
+        if (num > ushort.MaxValue) {
+            return;
+        }
         m_labNumber.Text = num.ToString();
         m_lbTotalPrice.Text = (num * int.Parse(m_lbPrice.Text)).ToString();
     }
@@ -474,6 +479,10 @@
             SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999181), Color.red);
             return;
         }
+        // Same upper limit as in AddNumber.
+        if (num > ushort.MaxValue) {
+            return;
+        }
         m_labNumber.Text = num.ToString();
         m_lbTotalPrice.Text = (num * int.Parse(m_lbPrice.Text)).ToString();
     }
